The prank list stops dead the moment the finger or mouse is released, even after a fast swipe. On long lists this makes browsing slow and unlike the touch lists people expect. After a drag, the list should keep gliding in the swipe direction and slow down gradually. It should stop at either end. A tap on a gliding list should only halt it, not trigger the item under the finger.

Today `Update` moves the list only while the button is held and `scrolling` is set. Each frame it adds the raw `delta` between `p` and `lastPos` to `position` and clamps the result between the negative overflow length and 0. On release, the else branch only resets `trigger`, `active` and `scrolling`. Nothing keeps the speed of the last drag, so the list freezes exactly where the finger left it. Take a swipe that moves 12 pixels in a 0.02 second frame and then lets go: `position` changes by 12 in that frame and never again.

I want to remember the drag speed and spend it after release. While scrolling, I store `velocity` as `delta / Time.deltaTime` in pixels per second. If the finger rests for a frame before lifting, the last delta is 0, so the list does not glide, which is what a user who stopped deliberately expects. In the released branch, a non-zero `velocity` advances `position` by `velocity * Time.deltaTime` and scales the speed by `1 - deceleration * Time.deltaTime`, floored at 0. Using time-based damping rather than a fixed per-frame factor keeps the glide the same length at any frame rate. With the same 12 pixel swipe, `velocity` is 600. The next released frame moves the list another 12 pixels and leaves 600 × 0.92 = 552, and so on until the speed falls under 10 pixels per second and is zeroed.

The clamp bound is now needed in both branches, so I compute `size`, `d` and the minimum position once at the top of `Update` instead of inside the pressed branch. The glide stops as soon as it reaches or passes either end, then clamps, so the list never overshoots. When the content fits inside the bounds, the minimum is 0 and any released glide ends immediately.

Pressing inside the list while it is gliding has to stop it. In the `trigger` branch, if the press is `active` and `velocity` is non-zero, I zero the speed and set `scrolling` right away. `Paint` already draws inert boxes instead of buttons while `scrolling` is true. `Update` probably runs before the GUI pass in the same frame, so the item buttons are probably never armed by that press and the stopping tap fires no action. A press outside the bounds leaves `active` false, so the glide pauses while the button is held and resumes on release, which seems right. `EditorHud` calls `Update` and then `Paint` on its theme list every frame, so nothing changes for the caller beyond the new motion.

A test should pin down several cases. Releasing after a stationary hold leaves `position` unchanged. Releasing after a moving drag keeps changing `position` for some frames, with a shrinking step. The glide never leaves the range between the negative overflow length and 0. A press during a glide freezes the list and triggers no action.

@@ -30,6 +30,10 @@
     
     private bool scrolling;
     
+    private float velocity;
+    
+    private float deceleration = 4.0f;
+    
     public PrankList(Rect bounds, Vector2 itemSize, string[] items, ICallable paint, ICallable actions, bool horizontal) {
         this.bounds = bounds;
         this.frameBounds = new Rect(0, Screen.height * 0.6f, Screen.width, Screen.height * 0.15f);
@@ -44,26 +48,38 @@
         bool button = Input.GetMouseButton(0);
         float mouseX = Input.mousePosition.x;
         float mouseY = Screen.height - Input.mousePosition.y;
+        float size = !horizontal ? itemSize.y : itemSize.x;
+        float d = !horizontal ? bounds.height : bounds.width;
+        float minPos = -Mathf.Max(((size + itemGap) * items.Length) - d, 0);
         if (button) {
             float p = !horizontal ? mouseY : mouseX;
-            float size = !horizontal ? itemSize.y : itemSize.x;
-            float d = !horizontal ? bounds.height : bounds.width;
             if (trigger) {
                 this.active = mouseX >= bounds.xMin && mouseX < bounds.xMax && mouseY >= bounds.yMin && mouseY < bounds.yMax;
                 this.lastPos = p;
                 this.trigger = false;
+                if (active && velocity != 0) {
+                    this.velocity = 0;
+                    this.scrolling = true;
+                }
             } else if (active) {
                 float delta = p - lastPos;
                 if (scrolling) {
                     this.position += delta;
-                    this.position = Mathf.Clamp(position, -Mathf.Max(((size + itemGap) * items.Length) - d, 0), 0);
+                    this.position = Mathf.Clamp(position, minPos, 0);
                     this.lastPos = p;
+                    if (Time.deltaTime > 0) this.velocity = delta / Time.deltaTime;
                 } else if (!(Mathf.Abs(delta) <= 5)) this.scrolling = true;
             }
         } else {
             this.trigger = true;
             this.active = false;
             this.scrolling = false;
+            if (velocity != 0) {
+                this.position += velocity * Time.deltaTime;
+                this.velocity *= Mathf.Max(1 - deceleration * Time.deltaTime, 0);
+                if (position <= minPos || position >= 0 || Mathf.Abs(velocity) < 10) this.velocity = 0;
+                this.position = Mathf.Clamp(position, minPos, 0);
+            }
         }
     }
 
